The form tests only ever answer Yes to the confirmation questions for switching on receipt printing, deleting an income sub-account, writing off an asset and cancelling a posted booking. A form that ignored the answer and went ahead regardless would still pass all of them. Please cover the refusal as well. When the user says No to any of these four questions, exactly one question should have been asked, the client's stored records should read as they did before, and the same form should still carry out the step when it is confirmed afterwards. These steps change accounting data, so No has to be dependable.

The four steps share a shape in the tests: a button is pressed while a Dialogs object stands ready to click Yes, and then the stored result is checked. Receipt printing, the deletion through btnLöschen, the write-off through btnAbschreiben and the cancellation through btnDelete all go that way. Nothing in those places ever clicks No, so the tests show that Yes works and say nothing about whether the answer matters.

The gap is easy to make concrete. Suppose the write-off handler shows its question but throws the result away. Today the test clicks Yes, finds the expected rows, sees abgeschrieben as true and passes. The same goes for a deletion that removes the account whatever is clicked. For a cash book, that is the error a user would resent most, because the question exists to stop a step taken by mistake.

I want the refusal to come first and the existing Yes step to follow on the same form. Separate tests would need the whole setup again for each form: an account made and loaded, an asset bought and loaded, a booking posted and opened. Refusing first costs little and checks one thing more, namely that No leaves the form in a state where the step can still be confirmed. The assertions after Yes stay as they are and now also cover that.

Since the four refusals need the same checks, one helper, Decline, takes the button and one or more table reads. It reads the tables, presses the button with a Dialogs that clicks No, requires exactly one entry in Seen, reads the tables again and compares. Then it requires the button to be enabled. Written out four times, one of the copies would sooner or later lack a check.

The single entry in Seen is important in both directions. If the button asked nothing, unchanged records would be no evidence that No was respected, and the test would pass for the wrong reason. If a second window turned up after No, the form would be carrying on with a step the user has just refused. Both cases fail on that assertion, before the tables are even compared.

For the comparison I flatten each table into one array of its values in row order. Both reads use the same query, so the number of columns is fixed and an extra or missing row shows up as a different length. I keep the values as objects and do not join them into text, so a NULL and an empty string remain different. An empty table would make the check weak for a deletion or a flag, so Decline insists that every table has values before the button is pressed.

The write-off shows the effect with numbers. Before it, the bookings hold the purchase alone, and each row gives four values, as the sale row with "Verkauf Laptop", 200.0, "02001" and "1010" does. A handler that ignored No would add the write-off and the sale, so the second read would give twelve values against four and the test would fail. With a handler that respects No, both reads give the same four values, and the Yes that follows produces the three rows the test already expects.

The asset also has its own flag, and a handler could leave the bookings alone and still mark the asset as written off. That is why Decline accepts several reads, and the write-off passes both the bookings and the abgeschrieben column. The final assertion on that column can use the same read, which saves writing the query twice.

For receipt printing the stored value is the Quittungsdruck column. I also want the test to state that it is not true at the start, because otherwise the closing check for true would hold even if the Yes click did nothing. I compare against true and do not demand false, since a new client may well have no value there at all. After No, the column must read the same and btnAktivieren must still be enabled; after Yes, the present checks expect the button disabled and the column true.

For the sub-account, the account query must give the same row after No, and the grid must still list 20001. The second check catches a form that drops the row from its list while the record survives. After that, Yes and the OK for the notice go through the same button, and the table must be empty as before. This relies on the form keeping the loaded account after a refusal, which is probably what it does and is in any case what a user would expect.

Cancelling a booking has the most ways to go wrong, because Yes leads on to the OrInformationDialog with its correction option. The refusal therefore reads BID, text, amount, both accounts and storniert: a changed marker, a deleted row and an added correction row would each alter the result. The edit form must also still be open after No, whereas after the confirmed cancellation the test expects it to be disposed. With No ignored, the extra dialog would probably also show up as a second entry in Seen.

None of this touches the program's forms, and no present assertion is dropped or loosened. What remains to be checked by running the tests is that all four questions really offer a button that Click("No") finds, and that each handler returns straight after it. If one of them does not, the failing test points at behaviour that deserves fixing in the form. The comment at the top of the tests should mention the refusals too, so that the list of covered cases stays complete.

@@ -5,6 +5,8 @@
  * checked by querying the SQLite back end file directly. The cases cover taking an address into a
  * booking, switching on receipt printing, income sub-accounts, buying and writing off an asset,
  * cancelling a posted booking, editing split bookings, and active and inactive projects.
+ * Switching on receipt printing, deleting an account, writing off an asset and cancelling a booking
+ * are each refused with No first, which must leave the client's records as they were.
  */
 using System;
 using System.Data;
@@ -86,6 +88,34 @@
         var open = main.MdiChildren.OfType<EditPerson>().ToList();
         Dialogs.Call(main.adress, "dgvAdressen_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, row));
         return main.MdiChildren.OfType<EditPerson>().Except(open).Single();
+    }
+
+    // All values of a table in row order, so that two reads of the same query can be compared
+    static object[] Values(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+    }
+
+    /// <summary>
+    /// Presses the button and answers the question it asks with No. The tables must read the same
+    /// afterwards, and the button must still be enabled, so the calling test can go on with Yes on
+    /// the same form.
+    /// </summary>
+    static void Decline(Button button, params Func<DataTable>[] tables)
+    {
+        object[][] before = tables.Select(read => Values(read())).ToArray();
+        // An empty table couldn't show that a record was deleted or changed.
+        Assert.All(before, values => Assert.NotEmpty(values));
+        using (var d = new Dialogs(Dialogs.Click("No")))
+        {
+            button.PerformClick();
+            // No window would mean that nothing was asked, a second one that the step went on
+            // after the No.
+            Assert.Single(d.Seen);
+        }
+        for (int i = 0; i < tables.Length; i++)
+            Assert.Equal(before[i], Values(tables[i]()));
+        Assert.True(button.Enabled);
     }
 
     [Fact]
@@ -170,13 +200,18 @@
         Client client;
         Main main = Open("Quittungsdruck aktivieren", out client);
         Form form = main.act_receipt;
+        Button activate = Get<Button>(form, "btnAktivieren");
+        Func<DataTable> receipts = () => Query(client, "SELECT Quittungsdruck FROM Mandant WHERE MaID = @maid");
+        // Not true at the start, so the true found below comes from the confirmed activation.
+        Assert.NotEqual(true, receipts().Rows[0]["Quittungsdruck"]);
+        Decline(activate, receipts);
         // Yes answers the confirmation that activating receipt printing asks for.
         using (var d = new Dialogs(Dialogs.Click("Yes")))
-            Get<Button>(form, "btnAktivieren").PerformClick();
+            activate.PerformClick();
         // After activating, the button is disabled and the client's Quittungsdruck column holds
         // true.
-        Assert.False(Get<Button>(form, "btnAktivieren").Enabled);
-        Assert.Equal(true, Query(client, "SELECT Quittungsdruck FROM Mandant WHERE MaID = @maid").Rows[0]["Quittungsdruck"]);
+        Assert.False(activate.Enabled);
+        Assert.Equal(true, receipts().Rows[0]["Quittungsdruck"]);
         // A Dialogs with no steps cancels any window that turns up, but still records it in Seen.
         // Because the Pump condition is never true, pumping lasts as long as Pump allows, which
         // gives the timer time to see a window.
@@ -233,9 +268,13 @@
         // reloaded by the save.
         row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Kontonummer"].Value == "20001").Index;
         Dialogs.Call(main.income, "dgvKonten_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, row));
+        Button delete = Get<Button>(main.income, "btnLöschen");
+        // Refused, the account stays in the table and in the grid.
+        Decline(delete, account);
+        Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Kontonummer"].Value == "20001");
         // Deleting asks for confirmation (Yes) and then shows a notice (OK).
         using (new Dialogs(Dialogs.Click("Yes"), Dialogs.Click("OK")))
-            Get<Button>(main.income, "btnLöschen").PerformClick();
+            delete.PerformClick();
         Assert.Empty(account().Rows);
         main.Close();
     }
@@ -272,8 +311,13 @@
         Get<TextBox>(form, "tbxErlös").Text = "200";
         ComboBox to = Get<ComboBox>(form, "cbxErlösKonto");
         to.SelectedIndex = to.FindString("1010 ");
+        Button writeOff = Get<Button>(form, "btnAbschreiben");
+        Func<DataTable> assets = () => Query(client, "SELECT abgeschrieben FROM Anlagen WHERE MaID = @maid");
+        // Refused, neither a booking is added nor the asset flagged; the date and the proceeds
+        // entered above are then used by the confirmed write-off.
+        Decline(writeOff, bookings, assets);
         using (new Dialogs(Dialogs.Click("Yes")))
-            Get<Button>(form, "btnAbschreiben").PerformClick();
+            writeOff.PerformClick();
 
         // Ordered by BID, the rows are the purchase, the write-off and the sale.
         DataRow[] rows = bookings().Rows.Cast<DataRow>().ToArray();
@@ -283,7 +327,7 @@
         // the proceeds.
         Assert.Equal(new object[] { "Verkauf Laptop", 200.0, "02001", "1010" }, rows[2].ItemArray);
         // After the write-off the asset is flagged as written off.
-        Assert.Equal(true, Query(client, "SELECT abgeschrieben FROM Anlagen WHERE MaID = @maid").Rows[0]["abgeschrieben"]);
+        Assert.Equal(true, assets().Rows[0]["abgeschrieben"]);
         main.Close();
     }
 
@@ -307,10 +351,15 @@
         EditBooking edit = main.edit_booking;
         ComboBox account = Get<ComboBox>(edit, "cbxEASplitt");
         account.SelectedIndex = account.FindStringExact("2000");
+        Button delete = Get<Button>(edit, "btnDelete");
+        // Refused, the booking is neither marked nor joined by a correction, and its form stays
+        // open.
+        Decline(delete, () => Query(client, "SELECT BID, BText, Betrag, Konto1, Konto2, storniert FROM Buchungen WHERE MaID = @maid ORDER BY BID"));
+        Assert.False(edit.IsDisposed);
         // Yes confirms the deletion, and the second button of the program's OrInformationDialog
         // then chooses the correction option.
         using (var d = new Dialogs(Dialogs.Click("Yes"), Dialogs.On<Kassenbuch.GUI.OrInformationDialog>(f => f.btnOr2.PerformClick())))
-            Get<Button>(edit, "btnDelete").PerformClick();
+            delete.PerformClick();
         Assert.True(edit.IsDisposed);
         // The cancellation leaves the original row and adds a second one, and the two storniert
         // values differ. Convert.ToString makes the comparison independent of how the column is
